Once every prisoner has sat down at a pickup stop, the bus is handed back to the player many times over instead of once. For the whole 3-second wait, a new move-off is queued on every frame, and each of those starts its own door-close and control-restore sequence. The hand-back should happen exactly once per pickup, so that late copies do not keep re-parenting the prisoners or restoring control after the trip has moved on.

In CheckSeatsReached, the call for the last prisoner index checks whether every prisoner's Animator has canSit set. If so, it calls Invoke("BusMovement", 3f). Update calls this method every frame while prisonerCanMoveToSeats is true, and only BusMovement clears that flag, 3 seconds later. So every frame of the wait queues another BusMovement. At 60 frames per second that is roughly 180 pending calls where one is wanted. Each of them re-parents prisonerParent to the bus and sets busCanMove to true.

Update then calls StartCoroutine(EnableBusMovement()) on every frame that busCanMove is true. The coroutine only clears the flag after its 2-second wait. A single request therefore starts about 120 coroutines at 60 fps, and the 180 queued BusMovement calls keep that going for their whole 3-second span. Every one of these coroutines later closes the doors, disables the agents, hides both cameras, unfreezes the rigidbody and sets canControl to true. These stray completions keep arriving for several seconds after the first hand-back.

I am fixing both fan-outs at their source. For the first, I only schedule when no BusMovement call is already pending, using the MonoBehaviour's own IsInvoking("BusMovement"). This needs no new field. It is scoped to this component, so another stop's schedule is unaffected. After BusMovement runs, IsInvoking is false again, but by then prisonerCanMoveToSeats is false and Update stops calling the check, so nothing reschedules. I considered clearing prisonerCanMoveToSeats as soon as everyone sits. I am not doing that, because canPrisonerMove exposes that flag to the prisoner animation controller, and changing when it flips would change that behaviour. For the second fan-out, Update clears busCanMove before starting the coroutine. Each request then maps to exactly one EnableBusMovement. The existing reset at the end of the coroutine becomes redundant, but it is harmless, so I am leaving it alone.

Some things stay as they are. The all-seated check still runs before the current frame's arrival test, so it still sees canSit values set on earlier frames. The 3-second delay before BusMovement is unchanged, and so is the 2-second delay inside EnableBusMovement. The drop-off path is already single-shot, because it clears prisonerCanMoveToDestination before its invokes. The comment above the all-seated check currently says more calls queue up. That is no longer true, so it must be rewritten.

Take four prisoners who all reach their seats on frame N. Under the present lines, frames N+1 through about N+180 each queue a BusMovement, and together the queued calls lead to many EnableBusMovement coroutines. Under the new lines, frame N+1 queues one call, and frames N+2 onward see IsInvoking true and skip. About 3 seconds later that one call runs, and Update starts exactly one coroutine, which sets canControl to true once. A test should drive a pickup to completion and assert two things: BusMovement's effects occur a single time, and canControl is restored exactly once rather than repeatedly over the following seconds.

@@ -119,6 +119,9 @@
         }
         if (busCanMove)
         {
+            // Clear the request before starting the coroutine, so one request starts exactly one
+            // EnableBusMovement instead of one per frame for the 2 seconds it waits.
+            busCanMove = false;
             StartCoroutine(EnableBusMovement());
         }
     }
@@ -251,8 +254,10 @@
     void CheckSeatsReached(int index)
     {
         // Once every prisoner sits, the last index schedules BusMovement 3 s later. This runs every
-        // frame, so more calls queue until BusMovement clears prisonerCanMoveToSeats.
-        if (index == prisoners.Count - 1 && prisoners.TrueForAll(p => p.GetComponent<Animator>().GetBool("canSit")))
+        // frame until BusMovement clears prisonerCanMoveToSeats, so it only schedules when no
+        // BusMovement call is already pending; otherwise each frame of the wait would queue one
+        // more call, and every one of them would re-parent the prisoners and restart the bus.
+        if (index == prisoners.Count - 1 && !IsInvoking("BusMovement") && prisoners.TrueForAll(p => p.GetComponent<Animator>().GetBool("canSit")))
         {
 
             Invoke("BusMovement", 3f);
